When a system controller is removed from a remote system, the removal service unregisters the system and returns no resource change descriptor. Other code therefore gets nothing back that says a system was unregistered, or which one. A view or cache that keeps data per system has no direct way to drop it at the right moment.

Let interested code be notified by the service once an unregister has succeeded and its progress display has closed, with the persistent ID of the system concerned. A failed or canceled unregister must not be announced. The removal must still return no descriptor.

`CreateRemoveResourceChangeDescriptorCoreAsync` starts the unregister through `BeginUnregisterSystem`, awaits the spinning progress display and then returns null. The null is deliberate, because the removal is the unregister itself and no further resource change follows. The side effect is that the result carries no information: it does not say that a system has gone, and it does not say which one. The persistent ID is a local in `BeginUnregisterSystem`, and so is the task, which is only handed on to `OperationTrackingInfo`.

An event on the service fits this gap. Returning a descriptor instead would change what the removal means, since the caller would then have a resource change to apply where today there is none. A protected virtual method would only serve subclasses, whereas the code that wants to know is more likely a separate view or cache. The event is an instance member, because a static event would keep every subscriber alive for as long as the process runs. Subscribers therefore need the same service instance that performs the removal. That is probably what composition gives them, but it still has to be checked.

The event should carry the persistent ID, not the content object. The ID is the value passed to `UnregisterRemoteSystemAsync`, so it identifies exactly the system that was unregistered. I want to read it before the unregister starts, because afterwards the content may no longer resolve to a system. So I move the `GetPersistentSystemIdForContent` call up into the async method and pass the result to `BeginUnregisterSystem`. It still runs before the operation scope is opened, so an exception from that call still leaves no scope behind.

The other question is how to know that the unregister succeeded. The progress display returning without an exception is not sufficient evidence, because the display may handle a failure by showing it to the user. The reliable source is the unregister task. `BeginUnregisterSystem` is private and static, so an `out` parameter for the task affects nobody else. The service then compares the task's `Status` with `TaskStatus.RanToCompletion`. Awaiting the task a second time would be the obvious alternative, but it would rethrow a failure that the display may already have dealt with, and so change the outcome of the removal.

Take a controller whose persistent ID is "sys-42". Today a successful unregister ends with null and nothing else. With the change it still ends with null, but `SystemUnregistered` is raised first with `PersistentId` equal to "sys-42". If the task for the same controller ends as `Faulted` or `Canceled`, the status check is false and no event is raised. Whatever the display does with that failure today, it still does.

The event is raised after the `using` block, so the progress info is already disposed when handlers run, and a handler that opens its own UI does not compete with the spinner. If starting the unregister throws, the `catch` disposes the scope and rethrows as before, and the code that raises the event is never reached. If the display ever returned while the task was still running, the event would be skipped; I prefer that to announcing an unregister that has not happened. A handler that throws makes the removal task fail even though the system is already unregistered, which is the usual behaviour of a .NET event, and I leave it that way.

The comments need to follow. The file header describes the removal flow and should mention the announcement, and the summary on `BeginUnregisterSystem` should say that the task is also passed back. The explanation of the null result stays true as it is.

Tests should pin down four things. A successful unregister raises the event exactly once, with the right ID and with the service as sender. A faulted or canceled task raises nothing. The result is null in the successful case, with and without a subscriber. An exception while starting the unregister still disposes the operation scope and raises no event.

@@ -1,7 +1,8 @@
 /*
  * Removes a system controller from a remote system by unregistering it. The unregister starts
  * under a deployment operation scope, a spinning progress display is awaited until it finishes,
- * and no resource change descriptor is returned. `CanRemove` checks the matching discovery
+ * and no resource change descriptor is returned. A successful unregister is announced through
+ * the `SystemUnregistered` event. `CanRemove` checks the matching discovery
  * controller, so the service applies only when that controller exists, is in a remote system and
  * allows system operations.
  */
@@ -20,15 +21,28 @@
 public class SystemControllerContentRemovalService : ContentRemovalService
 {
     /// <summary>
+    /// Raised after a system has been unregistered successfully and its progress display has
+    /// closed. It is not raised when the unregister fails or is canceled.
+    /// </summary>
+    public event EventHandler<SystemUnregisteredEventArgs>? SystemUnregistered;
+
+    /// <summary>
     /// Returning null means no further resource change is produced; the removal is the unregister
     /// itself.
     /// </summary>
     protected override async Task<ResourceChangeDescriptor?> CreateRemoveResourceChangeDescriptorCoreAsync(ISystemModelContent diagramContent, DocumentEditSite site)
     {
-        OperationTrackingInfo info = BeginUnregisterSystem(site.Host, diagramContent);
+        // Read the ID first; the content may no longer resolve to a system after the unregister.
+        string persistentId = diagramContent.GetPersistentSystemIdForContent();
+        OperationTrackingInfo info = BeginUnregisterSystem(site.Host, diagramContent, persistentId, out Task unregisterTask);
         using (OperationProgressInfo progressInfo = AdvancedCommands.CreateProgressInfoForRemoval(info, site))
         {
             await OperationProgressUtilities.ShowSpinningProgressAsync(progressInfo);
+        }
+
+        if (unregisterTask.Status == TaskStatus.RanToCompletion)
+        {
+            SystemUnregistered?.Invoke(this, new SystemUnregisteredEventArgs(persistentId));
         }
 
         return null;
@@ -50,16 +64,19 @@
     /// The operation scope opened here is handed, together with the unregister task, to
     /// `OperationTrackingInfo`. If starting the unregister throws, the scope is disposed at once
     /// and the exception is rethrown, so the operation is never left marked as running.
+    /// The task is also passed back in `unregisterTask`, so the caller can see how it ended.
     /// </summary>
-    private static OperationTrackingInfo BeginUnregisterSystem(ICompositionHost host, ISystemModelContent discoveryController)
+    private static OperationTrackingInfo BeginUnregisterSystem(
+        ICompositionHost host,
+        ISystemModelContent discoveryController,
+        string persistentId,
+        out Task unregisterTask)
     {
-        string persistentId = discoveryController.GetPersistentSystemIdForContent();
-
         IDisposable operationScope = DeploymentOperationStatusTracker.Instance.BeginSystemOperation(discoveryController);
         try
         {
-            Task task = UnregisterRemoteSystemHelper.UnregisterRemoteSystemAsync(persistentId, host);
-            return new OperationTrackingInfo(discoveryController, task, operationScope);
+            unregisterTask = UnregisterRemoteSystemHelper.UnregisterRemoteSystemAsync(persistentId, host);
+            return new OperationTrackingInfo(discoveryController, unregisterTask, operationScope);
         }
         catch
         {
@@ -68,3 +85,16 @@
         }
     }
 }
+
+/// <summary>
+/// Identifies the system that was unregistered.
+/// </summary>
+public class SystemUnregisteredEventArgs : EventArgs
+{
+    public SystemUnregisteredEventArgs(string persistentId)
+    {
+        PersistentId = persistentId;
+    }
+
+    public string PersistentId { get; }
+}
